Turning a display data block's payload into its hex text costs far more than it should. Every payload value goes through general-purpose composite formatting, which boxes the number, interprets the same format text again and produces a short-lived string, while the result grows in a buffer that starts with no size hint. The garbage therefore scales with the payload length each time the text is built. Make this cheap, with no temporary objects per value. The displayed text must stay exactly as it is for every integer, including values above FF, negative values and an empty payload.

The work sits in `GetPayloadDisplayString`. It walks the payload with `foreach` and, for each value, calls `string.Format("{0:X02} ", value)` and appends the result to a `StringBuilder`. The output is simple: uppercase hex, at least two digits, one space after every value including the last. The way it gets there is heavy for such a fixed shape, because the whole composite formatting machinery runs once per number.

Each pass through that loop pays several times. `string.Format` takes its argument as an object, so the `int` is boxed. The format text is interpreted from scratch although it never changes. A small string is created, copied into the builder and dropped. On top of that, `payload` is typed as `IList<int>`, so the `foreach` goes through the interface enumerator, which usually means one more allocation per call. The builder is created without a capacity, so it has to expand as a longer payload comes in.

The smallest remedy would be to give the builder a capacity and call `AppendFormat` instead. That removes the intermediate string, but the boxing and the repeated interpretation of the format stay. Calling `value.ToString("X2")` goes the other way: no boxing, yet still one temporary string per value. Neither gets rid of the per-value garbage, which is the real complaint, so I prefer to produce the digits directly.

A table of 256 ready-made strings is another option, and it would be quick for byte-sized values. It does not cover the full contract, though. The parameter is a list of `int`, not of bytes, so anything outside the table needs a second path that formats the old way. I would rather have one rule that holds for every `int` than a fast path with a rarely exercised fallback beside it.

So the method makes two passes. The first adds up the exact length: the digit count of each value plus one for the space. The second fills a `char` array of that length, and the array becomes the returned string. Apart from that array and the string itself, nothing is allocated here, whatever the payload length. Both loops use the index, which avoids the interface enumerator. The payload is probably a plain array or list, where reading by index is cheap; that is worth a quick check on the model side.

The digit count starts at `MinimumDigitCount`, which is two, and rises by one for each further hex digit that remains after the low eight bits are shifted away. For a value that fits in a byte this is a single shift and a comparison. `WriteHexValue` then writes from the rightmost digit to the left, taking four bits at a time and looking up the character in `HexDigits`, and returns the position behind the last digit. Leading zeros need no special care, since a value that has run out of bits simply yields zero digits.

Take a payload of 0, 16 and 255. The present lines format three boxed numbers into "00 ", "10 " and "FF " and join them to "00 10 FF ". The new lines first compute a length of nine, then write the same nine characters into one array. The trailing space is kept on purpose: it is part of the text today, and trimming it would be a visible change that nobody has asked for.

The wider values are where a careless rewrite would go wrong. With 256 the present format gives "100 ", because two is a minimum and not a fixed width; in the new code one bit survives the shift by eight, so the count is three and the digits are again "100". With -1 the present format gives "FFFFFFFF ", the two's complement form. Converting to `uint` gives the same bits, six more digits are counted beyond the first two, and eight are written. I wrap that conversion in `unchecked` so it behaves the same if the project is built with overflow checking.

An empty payload gives an empty string today, and it still does: the length is zero, neither loop runs its body, and a string built from an empty array is empty. A null payload fails with a null reference at the `foreach` now and fails the same way at `payload.Count` afterwards, so I add no guard. Both passes assume the list does not change in between, which is reasonable for a synchronous method that reads nothing else.

I considered keeping the finished text in a field and decided against it. If the model's payload can be edited while the view model is alive, which is plausible in an editor, a stored string would go stale without some form of invalidation. Making the formatting itself cheap carries no such risk. The summary on `Payload` now says the text is formatted afresh on each read, so anyone who reads it repeatedly knows what they are asking for. With the builder gone, the `System.Text` import has no purpose and goes too.

Callers construct the view model from the data block alone, and that does not change. Tests should pin the text through the public `Payload` property: an empty list, the values 0, 15, 16 and 255 for padding and letter case, 256 and `int.MaxValue` for wider numbers, and -1 and `int.MinValue` for the sign bit. Comparing each against `string.Format` with the old format would state the contract plainly. A mixed list such as 1, 256, 2, expected as "01 100 02 ", guards the position arithmetic when widths differ.

@@ -3,7 +3,6 @@
     #region RENRILIA References
 
     using System.Collections.Generic;
-    using System.Text;
     using Infrastructure.ViewModels;
 
     #endregion
@@ -28,6 +27,21 @@
         #endregion
 
         #region Private Component(s)
+
+        /// <summary>
+        /// Hexadecimal digits, indexed by their value
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Number of bits covered by one hexadecimal digit
+        /// </summary>
+        private const int BitsPerDigit = 4;
+
+        /// <summary>
+        /// Least number of digits shown for a payload value
+        /// </summary>
+        private const int MinimumDigitCount = 2;
 
         /// <summary>
         /// Belongs to VESA Device Display Data Block Model
@@ -61,7 +75,7 @@
         }
 
         /// <summary>
-        /// Gets the Payload
+        /// Gets the Payload as hexadecimal text, formatted afresh on each read
         /// </summary>
         public string Payload
         {
@@ -90,19 +104,65 @@
         }
         
         /// <summary>
-        /// Get the get display string for the payload
+        /// Gets the display string for the payload: each value in hexadecimal, followed by a space
         /// </summary>
         /// <param name="payload">Payload data</param>
         /// <returns>Payload data display string</returns>
         private static string GetPayloadDisplayString(IList<int> payload)
         {
-            var builder = new StringBuilder();
-            foreach (var value in payload)
+            var length = 0;
+            for (var index = 0; index < payload.Count; index++)
             {
-                builder.Append(string.Format("{0:X02} ", value));
+                // One more character for the space behind each value
+                length += GetHexDigitCount(payload[index]) + 1;
             }
 
-            return builder.ToString();
+            var characters = new char[length];
+            var position = 0;
+            for (var index = 0; index < payload.Count; index++)
+            {
+                position = WriteHexValue(characters, position, payload[index]);
+                characters[position++] = ' ';
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Gets the number of hexadecimal digits needed to show a value
+        /// </summary>
+        /// <param name="value">Payload value</param>
+        /// <returns>Digit count, never less than the minimum</returns>
+        private static int GetHexDigitCount(int value)
+        {
+            var count = MinimumDigitCount;
+            var rest = unchecked((uint)value) >> (MinimumDigitCount * BitsPerDigit);
+            for (; rest != 0; rest >>= BitsPerDigit)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the hexadecimal digits of a value, last digit first
+        /// </summary>
+        /// <param name="characters">Characters to write to</param>
+        /// <param name="position">Position of the first digit</param>
+        /// <param name="value">Payload value</param>
+        /// <returns>Position behind the last digit</returns>
+        private static int WriteHexValue(char[] characters, int position, int value)
+        {
+            var end = position + GetHexDigitCount(value);
+            var rest = unchecked((uint)value);
+            for (var index = end - 1; index >= position; index--)
+            {
+                characters[index] = HexDigits[(int)(rest & 0xF)];
+                rest >>= BitsPerDigit;
+            }
+
+            return end;
         }
 
         #endregion
